DefaultFilter holds a combination of character classes, but ChrSetting only lets callers read or replace the whole value. Anyone who wants to know whether digits are allowed, or to switch one class on or off, has to write the mask arithmetic, and the overlapping named values make that easy to get wrong. Callers should be able to ask whether a class is fully included, add one and take one away. FILTER_DEFAULT should count as included only when it is the current value. Taking away the last class should fail with an error and leave the setting unchanged. Direct assignment must keep working as it does.

DefaultFilter is a plain property: the getter returns the stored field and the setter, as things stand, takes whatever it is given. The enum behind it is a set of bit masks, and its own summary says that the values combine. So the type is built for combinations while the class offers nothing to work with them. Every caller who wants to change one character class has to read the value, do the arithmetic and write the result back.

That arithmetic is less obvious than it looks, because the named values overlap. FILTER_ALL is 31 and leaves out FILTER_PLUS, while FILTER_NUMBERS is 33, made of DIGIT and PLUS. With DefaultFilter at 31, a caller who tests for FILTER_NUMBERS by checking that the AND is non-zero gets 1 and concludes that it is included, although the PLUS bit is missing. A caller who tries to switch FILTER_NUMBERS off with an exclusive or gets 62, which clears the digit bit but turns PLUS on.

I want three small operations on ChrSetting: HasFilter, AddFilter and RemoveFilter. HasFilter compares the masked value with the whole argument, so 31 against 33 gives 1, which is not 33, and the answer is false. RemoveFilter ANDs with the complement, so taking 33 from 31 gives 30 and PLUS stays off. AddFilter is an OR, so adding FILTER_PLUS to 31 gives 63, and adding something already present changes nothing.

FILTER_DEFAULT needs its own rule, because it is zero and carries no bits. Under the general comparison every value would contain it, so HasFilter would always answer true and tell the caller nothing. I treat it as an equality question instead: it is included only when DefaultFilter is exactly FILTER_DEFAULT. Adding it is a harmless no-op, and removing it from any non-zero value is one too.

The same zero makes removal delicate. If DefaultFilter is only the digit bit, 1, and the caller removes that bit, the result is 0, which is FILTER_DEFAULT. Going by the name, that probably asks the engine for its default behaviour, not for an empty set, so the caller could end up allowing more than before. I would rather throw an InvalidOperationException before the field is written than widen the filter silently. A boolean result would also work, but it is easily ignored. The rule also covers removal when the value is already FILTER_DEFAULT, since no bit pattern there expresses the default minus one class.

Putting a Flags attribute on the enum is the other idea its summary suggests. It would not supply these operations, and it would change how an unnamed combination such as 3 converts to text, which today is the bare number. Saved settings may rest on that text, so I leave the attribute off. I also prefer methods to one boolean property per class: public properties would probably surface in the property editor and in whatever gets saved, and ordinary XML serialisation does not write methods.

The setter's behaviour must not move. A wrapper elsewhere in the program casts its own value to DefaultFilterEnum and assigns it to DefaultFilter, so zero and unnamed combinations can legitimately arrive that way. Only RemoveFilter refuses to finish at FILTER_DEFAULT, and a comment beside the setter should say so, because the difference would otherwise look like an oversight. The exception type needs the System namespace imported, and the enum summary and the opening description should mention the new operations.

Tests should pin down the overlapping cases: from 31, HasFilter with FILTER_NUMBERS is false, and removing FILTER_NUMBERS leaves 30. They should also check that FILTER_DEFAULT is reported only at zero, that removing FILTER_PLUS from 31 leaves 31 without an error, and that removing the last bit throws with DefaultFilter still at its earlier value. One last case should assign FILTER_DEFAULT directly and read it back.

@@ -3,10 +3,12 @@
  * DefaultFilterEnum, two free-text strings and two integers. The constructor gives each field its
  * start value and builds a new CodePageSetting. As a result, every ChrSetting owns its own nested
  * instance unless the CodePage setter replaces it. KernelSetting creates one of these for its Chr
- * property.
+ * property. HasFilter, AddFilter and RemoveFilter work on single character classes inside the
+ * combined DefaultFilter value.
  */
 namespace Kernel
 {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing.Design;
@@ -20,7 +22,8 @@
 		#region Public enums
 		
 		/// <summary>
-		/// Values are bit masks that combine. FILTER_ALL is 31, the OR of 1, 2, 4, 8 and 16, so it
+		/// Values are bit masks that combine; HasFilter, AddFilter and RemoveFilter work on them.
+		/// FILTER_ALL is 31, the OR of 1, 2, 4, 8 and 16, so it
 		/// leaves out FILTER_PLUS and FILTER_USER_DICT. FILTER_ALPHA is 6, UPPERCASE plus
 		/// LOWERCASE, and FILTER_NUMBERS is 33, DIGIT plus PLUS. The enum has no Flags attribute,
 		/// so a combination without its own name, such as 3, converts to text as the bare number.
@@ -94,6 +97,45 @@
 		
 		#endregion
 		
+		#region Public methods
+		
+		/// <summary>
+		/// True when DefaultFilter holds every bit of the given value. FILTER_DEFAULT is 0 and has
+		/// no bits, so it matches only when DefaultFilter is itself FILTER_DEFAULT.
+		/// </summary>
+		public bool HasFilter(ChrSetting.DefaultFilterEnum filter)
+		{
+			if (filter == ChrSetting.DefaultFilterEnum.FILTER_DEFAULT)
+			{
+				return this._DefaultFilter == filter;
+			}
+			return (this._DefaultFilter & filter) == filter;
+		}
+		
+		/// <summary>
+		/// Switches on every bit of the given value and keeps the bits that are already set.
+		/// </summary>
+		public void AddFilter(ChrSetting.DefaultFilterEnum filter)
+		{
+			this._DefaultFilter |= filter;
+		}
+		
+		/// <summary>
+		/// Switches off every bit of the given value. Throws InvalidOperationException, and leaves
+		/// DefaultFilter alone, when no bit would remain: 0 is FILTER_DEFAULT, not an empty filter.
+		/// </summary>
+		public void RemoveFilter(ChrSetting.DefaultFilterEnum filter)
+		{
+			ChrSetting.DefaultFilterEnum remaining = this._DefaultFilter & ~filter;
+			if (remaining == ChrSetting.DefaultFilterEnum.FILTER_DEFAULT)
+			{
+				throw new InvalidOperationException("Removing this filter would leave DefaultFilter at FILTER_DEFAULT.");
+			}
+			this._DefaultFilter = remaining;
+		}
+		
+		#endregion
+		
 		#region Public properties
 		
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -120,6 +162,8 @@
 			{
 				return this._DefaultFilter;
 			}
+			// Stores the value as given, FILTER_DEFAULT and unnamed combinations included. Only
+			// RemoveFilter refuses to end at FILTER_DEFAULT.
 			set
 			{
 				this._DefaultFilter = value;
